The popup tests barely look past the first entry. The macro scenario fills one slot, sends that one line and then only checks that the closed popup appears again. A reopened popup that no longer sends, or a second button that sends the wrong message, would go unnoticed. The eye item scenario counts two rows but reads only the first row's name. Please have the macro scenario cover a second slot with its own message, sent from the reopened popup, with an exact total of chat lines, and have the eye item scenario check the second row's name too. Keep every existing check.

Both scenarios stop at the first entry of the popup they open. In the macro scenario one text, "good game all", goes into Macro1/ButtonIndex, and ButtonMacro1 is the only button expected to send anything. In the eye item scenario the list must hold two rows, yet only the row from Search(0) has its name read. These popups are lists, and the typical fault in a list is that later entries repeat the first one or stay blank, which is exactly what the present checks cannot catch.

The reopening step is the weaker half of the macro scenario. After Escape and the wait for a null ChatMacroPopup, it taps OneLine/MacroButton and waits until the popup and its Control are non-null, and there it ends. That proves an object exists. It does not prove that the buttons on the second popup still do anything, and a popup that loses its handlers or its data on closing is a believable way for this to break.

One step can close both gaps: write a second, different text into the second slot and send it from the reopened popup. The first opening keeps its job of sending slot one and showing that the unwritten third slot stays silent, and the second opening then has to read another slot and deliver it. I prefer this to a separate scenario, which would repeat the whole start, the entry into the field and the editor steps to reach the same popup.

Sending "good game all" again after reopening looks cheaper but is a poor check. ServerSaid probably looks through everything the server has said so far, so it would already be satisfied by the first send and the wait would pass at once. A distinct text, "need a healer", has no such problem: it can only appear if the second slot's message really goes out. It also tells the slots apart, because a second button that sends the first slot's message never produces it.

Take a popup that reopens normally but ignores its buttons. Today the count after the first close is 1, the popup and its Control come back non-null, and the scenario passes. With the new steps ButtonMacro2 is tapped, no line with "need a healer" arrives, and the wait named "the second macro line sent" is never met. On a healthy popup that line arrives and the QA_ChatAll count goes from 1 to 2.

The exact count at the end earns its place beyond the wait. The existing count of 1 is taken soon after ButtonMacro3 is tapped and the popup closes, so a stray message from the empty slot that reached the server a little late could slip past it. By the time the second slot's line has been seen, such a stray has probably been seen as well, and the total would be 3 instead of 2. The check for 1 stays where it is, since it still marks the point at which only the first slot has been used.

Filling two slots turns the editor steps into a small loop. For the texts "good game all" and "need a healer" it taps Macro1/ButtonIndex and then Macro2/ButtonIndex, typing one text after each, and then presses Escape once and waits 10 as today. I put this in a helper that takes the texts in slot order, so the scenario states what the slots contain and leaves the taps out of sight. The reason for Escape and the pause is worth keeping, so that comment moves along with the calls.

Opening the popup happens twice with the same tap and the same two null checks, differing only in the label given to the wait. That becomes a helper taking the field and the label, so a failure still says whether it was "the macro popup" or "the macro popup again". The QA_ChatAll count is now needed twice too, and giving it one home keeps both totals measuring the same thing.

For the eye items I do not want to write down a second name I would be guessing at. What can be stated safely is that the row from Search(1) has a name, and that it is not the first row's. If both rows were labelled "Snail eye", the present checks would pass, since the count is 2 and the first label matches; the inequality check would fail. A blank second label likewise passes now and would fail on the emptiness check. This does assume that the mode's two eye items have different names, which is what one expects of two separate items but should be confirmed against the sheet.

A few details of the interface also need confirming. Macro2/ButtonIndex and ButtonMacro2 follow the numbering that Macro1, ButtonMacro1 and ButtonMacro3 already use, so they very probably exist. I also rely on the editor keeping the first slot's text when the second slot is tapped without leaving in between. If it did not, the wait for "good game all" would fail on the first opening, so a wrong assumption there shows up plainly.

The comments have to follow. The file's opening comment says the macro scenario writes into the first macro slot, which stops being true once two are filled, and the comment over the macro test should say that each line sends its own message and that the popup sends again after it is reopened. The test's name still fits, so it stays, as does the comment on the third slot's silence, because the count it refers to is still one at that point.

@@ -1,7 +1,7 @@
 /*
  * Runs two popup scenarios, each in its own isolated run that Play.Start opens and the finally's
- * Play.Stop always closes. The macro scenario first writes text into the first macro slot. It then
- * opens the popup from the one-line chat bar and counts what reaches the server. The eye item
+ * Play.Stop always closes. The macro scenario writes a text each into the first two macro slots,
+ * opens the popup twice from the one-line bar and counts what reaches the server. The eye item
  * scenario walks from the quick contents through the net pyramid's entry screen and wait room into
  * its panel, and only then opens the popup. Popups are read through the field's properties, which
  * the waits treat as not shown while they or their Control are null.
@@ -14,8 +14,9 @@
 {
     public class ChatMacroAndEyeItemPopupTests
     {
-        // The chat panel's macro popup: a line's button sends the macro bar's message, an empty
-        // line sends nothing, and the back key (the popup's close button) closes it, so it opens again.
+        // The chat panel's macro popup: a line's button sends that line's own macro message, an
+        // empty line sends nothing, and the back key (the popup's close button) closes it, so it
+        // opens and sends again.
         [Fact]
         public void ChatMacroPopupSendsALineAndCloses()
         {
@@ -29,16 +30,8 @@
             {
                 Play.EnterField("Hero1");
                 NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-                Play.Tap("ChatButton");
-                Play.Tap("BtnMacro");
-                Play.Tap("Macro1/ButtonIndex");
-                Play.Type("good game all");
-                // Escape leaves the macro editor, and the pause comes before the one-line bar is
-                // used.
-                Play.Key(KeyCode.Escape);
-                Play.Wait(10);
-                Play.Tap("OneLine/MacroButton");
-                Play.Until(() => null != field.ChatMacroPopup && null != field.ChatMacroPopup.Control, "the macro popup");
+                WriteMacros("good game all", "need a healer");
+                OpenMacroPopup(field, "the macro popup");
 
                 Play.Tap("ButtonMacro1");
                 Play.Until(() => Play.ServerSaid("QA_ChatAll: Hero1 says \"good game all\", heard by 1"), "the macro line sent");
@@ -47,16 +40,49 @@
                 Play.Tap("ButtonMacro3");
                 Play.Key(KeyCode.Escape);
                 Play.Until(() => null == field.ChatMacroPopup, "the popup closed");
-                Assert.Equal(1, Play.ServerLines.Count(line => line.Contains("QA_ChatAll")));
-                // Reopening shows that the close left the popup able to open again.
-                Play.Tap("OneLine/MacroButton");
-                Play.Until(() => null != field.ChatMacroPopup && null != field.ChatMacroPopup.Control, "the macro popup again");
+                Assert.Equal(1, ChatAllLines());
+                // Reopening shows that the close left the popup able to open and send again. The
+                // second slot's text differs, so the first slot's message cannot pass for it.
+                OpenMacroPopup(field, "the macro popup again");
+                Play.Tap("ButtonMacro2");
+                Play.Until(() => Play.ServerSaid("QA_ChatAll: Hero1 says \"need a healer\", heard by 1"), "the second macro line sent");
+                Assert.Equal(2, ChatAllLines());
             }
             finally
             {
                 Play.Stop();
             }
         }
+
+        // Writes the texts into the macro slots in order, starting with the first slot.
+        private static void WriteMacros(params string[] texts)
+        {
+            Play.Tap("ChatButton");
+            Play.Tap("BtnMacro");
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Play.Tap("Macro" + (i + 1) + "/ButtonIndex");
+                Play.Type(texts[i]);
+            }
+            // Escape leaves the macro editor, and the pause comes before the one-line bar is
+            // used.
+            Play.Key(KeyCode.Escape);
+            Play.Wait(10);
+        }
+
+        // Opens the macro popup from the one-line bar and waits until it is shown.
+        private static void OpenMacroPopup(NGameObject.NObject.Field field, string what)
+        {
+            Play.Tap("OneLine/MacroButton");
+            Play.Until(() => null != field.ChatMacroPopup && null != field.ChatMacroPopup.Control, what);
+        }
+
+        // How many chat lines the server has reported so far.
+        private static int ChatAllLines()
+        {
+            return Play.ServerLines.Count(line => line.Contains("QA_ChatAll"));
+        }
+
             // The net pyramid's eye item popup lists the panel's mode's eye items (the NetPyramid
         // sheet's Eye codes, EyeItem rows) with their names.
         [Fact]
@@ -89,6 +115,10 @@
                 Assert.Equal(2, list.Count);
                 var first = list.Search(0).Item as NGameObject.NControl.NThemaDungeon.NNetPyramid.NEyeItemPopup.ListItem;
                 Assert.Equal("Snail eye", first.Name.Label.text);
+                // The second row must carry a name of its own, not a blank or the first row's again.
+                var second = list.Search(1).Item as NGameObject.NControl.NThemaDungeon.NNetPyramid.NEyeItemPopup.ListItem;
+                Assert.False(string.IsNullOrEmpty(second.Name.Label.text));
+                Assert.NotEqual(first.Name.Label.text, second.Name.Label.text);
             }
             finally
             {
